The OAuth installation step assembles its user notifications by hand in each place that raises one: stopping the status updates, starting the installation, a failed status poll and copying the user code. The three error cases repeat the same severity and default display time, so a change to how this step presents messages has to be made several times and can easily miss one. Please remove that repetition so the common parts of a notification are decided once within this component. Users must see exactly the same titles, texts, severities and display times as today.

Four places in this component construct a NotificationMessage inline and hand it to NotificationService.Notify. Three of them sit in catch blocks: one around stopping the status worker during disposal, one around starting the installation, and one around polling the session status. The fourth confirms that the user code has been copied to the clipboard. Each one spells out Severity, Summary, Detail and Duration, although only the title and the text really belong to the place that raises the message.

The three error cases are the clearest repetition. All of them set Severity to NotificationSeverity.Error and Duration to UIDefaults.NotificationDurationInMilliseconds, and differ only in Summary and Detail. The copy confirmation has the same shape but uses NotificationSeverity.Success and a fixed Duration of 2000. The default duration is therefore a rule of this component that is written down three times, with one deliberate exception that looks like just another variant of the same block.

The cost is in maintenance rather than in behaviour. Nothing here is wrong for the user today. But if error messages should stay longer, or if notifications should carry one more property, someone has to find and alter every block, and a missed one shows up only when that particular failure occurs. The catch blocks are also harder to read than they need to be: in the polling failure, the message construction takes more room than the state change that follows it, which is the part that matters to the form.

I want one private method, ShowNotification, that takes the severity, the summary, the detail and an optional duration, and is the only place that builds the message. When no duration is given it falls back to UIDefaults.NotificationDurationInMilliseconds. The error cases then state just their severity and their two texts, and the copy confirmation states its 2000 explicitly, which makes it visible as the exception it is.

I considered a helper only for errors, with severity and duration both fixed inside it. That would cover three of the four places and make those calls slightly shorter, but it would leave the success message building its own object, so there would still be two places that know how a notification is put together. Passing the severity costs one argument per call and covers all four with a single method. I also prefer it to a pair of methods, since a second wrapper would save very little for three callers.

The duration parameter is a nullable double with null as its default, and the fallback is resolved inside the method. Putting the UIDefaults value directly into the parameter default would only compile if that member is a compile-time constant, and I do not want to depend on that. Radzen's Duration property is itself a nullable double, so both the explicit 2000 and the fallback value fit without a cast. An explicit duration always wins, because the fallback applies only to null.

Two concrete cases show that the result is the same. When starting the installation throws, the present lines produce a message with severity Error, summary "ShellAPI Ladefehler", the text about starting the vHOK installation, and the default duration. Under the new lines the call passes Error and those same two strings and leaves the duration out, so it resolves to null and then to the same default. When the user code is copied, the present lines give Success, "Kopiert", the clipboard text and 2000; the new call passes all four, and 2000 is used because it is not null.

The order of effects around each message also has to stay put. In the start failure, the notification comes before isLoading is cleared and the banner is set to InternalError. In the poll failure, it comes before the banner is set as well. In disposal, it is raised inside the catch, before the token source is disposed. For the copy, it follows the awaited clipboard call, so a failed clipboard write still yields no success message. The method is synchronous and does nothing except the Notify call, so replacing each block in place keeps all of that.

The texts themselves stay at the call sites. Moving them into constants or a lookup would separate each message from the failure it describes and gain nothing, as every text is used once. The summaries are not quite uniform in wording either, "Fehler", "ShellAPI Ladefehler" and "Shell-API Fehler", but aligning them would change what users read, so I leave them exactly as they are.

A test for this should pin the messages rather than the method. With a backend that throws on start, it should expect one Error notification with the matching summary, detail and default duration; with a backend that throws on polling, the same with that case's texts. For the copy action, it should expect Success with a duration of 2000, which is the case most likely to break if someone later drops the explicit value and lets the default take over.

@@ -252,13 +252,10 @@
         {
             // Any exception from the worker is shown as a notification and not rethrown from
             // disposal.
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error, Summary = "Fehler",
-                Detail =
-                    "Beim Stoppen der Statusaktualisierung ist ein Fehler aufgetreten. Bitte laden Sie die Seite neu und versuchen es erneut.",
-                Duration = UIDefaults.NotificationDurationInMilliseconds
-            });
+            ShowNotification(
+                NotificationSeverity.Error,
+                "Fehler",
+                "Beim Stoppen der Statusaktualisierung ist ein Fehler aufgetreten. Bitte laden Sie die Seite neu und versuchen es erneut.");
         }
         
         cancellationTokenSource.Dispose();
@@ -280,13 +277,10 @@
         }
         catch (Exception ex)
         {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error, Summary = "ShellAPI Ladefehler",
-                Detail =
-                    "Beim Starten der vHOK Installation mit OAuth ist ein Fehler aufgetreten. Bitte versuchen Sie es zu einem späteren Zeitpunkt nochmal.",
-                Duration = UIDefaults.NotificationDurationInMilliseconds
-            });
+            ShowNotification(
+                NotificationSeverity.Error,
+                "ShellAPI Ladefehler",
+                "Beim Starten der vHOK Installation mit OAuth ist ein Fehler aufgetreten. Bitte versuchen Sie es zu einem späteren Zeitpunkt nochmal.");
             isLoading = false;
             StateHasChanged();
             FormState.BannerStatus = OAuthBannerStatus.InternalError;
@@ -296,6 +290,21 @@
         isLoading = false;
         StateHasChanged();
         return false;
+    }
+
+    /// <summary>
+    /// Builds and shows every notification of this component. Without an explicit duration in
+    /// milliseconds, the default from UIDefaults applies.
+    /// </summary>
+    private void ShowNotification(NotificationSeverity severity, string summary, string detail, double? duration = null)
+    {
+        NotificationService.Notify(new NotificationMessage
+        {
+            Severity = severity,
+            Summary = summary,
+            Detail = detail,
+            Duration = duration ?? UIDefaults.NotificationDurationInMilliseconds
+        });
     }
 
     private async Task RedirectToIdpAsync()
@@ -369,13 +378,10 @@
         }
         catch (Exception ex)
         {
-            NotificationService.Notify(new NotificationMessage
-            {
-                Severity = NotificationSeverity.Error, Summary = "Shell-API Fehler",
-                Detail =
-                    "Beim Aktualisieren des Installationsstatus ist ein Fehler aufgetreten. Bitte versuchen Sie es zu einem späteren Zeitpunkt nochmal.",
-                Duration = UIDefaults.NotificationDurationInMilliseconds
-            });
+            ShowNotification(
+                NotificationSeverity.Error,
+                "Shell-API Fehler",
+                "Beim Aktualisieren des Installationsstatus ist ein Fehler aufgetreten. Bitte versuchen Sie es zu einem späteren Zeitpunkt nochmal.");
             // A failed poll ends the session: it sets the banner, purges stored state, clears the
             // session, cancels the worker token and returns the form to Input.
             FormState.BannerStatus = OAuthBannerStatus.InternalError;
@@ -522,12 +528,10 @@
             return;
 
         await JS.InvokeVoidAsync("navigator.clipboard.writeText", text);
-        NotificationService.Notify(new NotificationMessage
-        {
-            Severity = NotificationSeverity.Success,
-            Summary = "Kopiert",
-            Detail = "Der User-Code wurde in der Zwischenablage gespeichert.",
-            Duration = 2000
-        });
+        ShowNotification(
+            NotificationSeverity.Success,
+            "Kopiert",
+            "Der User-Code wurde in der Zwischenablage gespeichert.",
+            duration: 2000);
     }
 }
